Loading the creative-work theme fails when the stored procedure returns an ExtendedTheme column whose value is NULL. That is likely for works that have no extended wording. The student then gets a cast error instead of the theme, and cannot upload a work. A NULL extended theme should load as an empty extended name, the same as a missing column does today. This applies to both the first lookup and the cached lookup.

GetCurrentTheme builds a ThemeModel from the first row of pr_GetCreativeWorkTheme. For ExtendedName it checks only whether the column exists. If it does, it casts the cell straight to string. A column that is present but holds NULL in that row gives DBNull.Value, and the cast throws InvalidCastException. GetExtendedTheme has the same weakness in a harsher form. It casts "ExtendedTheme" without any check, so a NULL there also throws. That path serves the cached theme for lesson subkinds 121, 123, 124, 173 and 177.

The failure repeats on every call. On the first path the throw happens while the ThemeModel is being built, before anything is cached, so the procedure runs and fails again next time. On the cached path, GetExtendedTheme is called every time for those subkinds. ProcessDocument calls GetCurrentTheme first thing. So a NULL extended theme blocks every upload for that student and lesson, and surfaces only as a raw cast message rethrown by the generic catch.

I want one rule for both readers: a missing column and a NULL cell both mean "no extended wording" and yield an empty string. Patching each cast with its own ternary would work, but the two places would drift apart again. I prefer one small private static helper that takes the DataRow and does both checks. Both initialisers can call it. Inside GetExtendedTheme the column check is a harmless extra. If the procedure ever stops returning the column, it degrades to an empty name rather than an ArgumentException. The comment above the first initialiser, which today says the name is empty only when the column is missing, has to describe the NULL case too.

I deliberately leave the other casts alone. The same applies to the "Theme" and "TermTopicID" cells in GetExtendedTheme. A missing theme name or topic is a genuine failure, and throwing there is still right. Nothing about caching changes: a theme is still cached only when TermTopicID has a value, and the cached bytes keep their format. Non-null extended themes come back exactly as before, and so do rows without the column.

Take a row from pr_GetCreativeWorkTheme with Theme "Анализ рынка", TermTopicID 57 and ExtendedTheme NULL. Today it throws InvalidCastException and nothing is cached. With the helper it returns Name "Анализ рынка", TermTopicID 57 and ExtendedName "", and it caches 57. Now take a later call for subkind 173, where pr_GetDiplomExtendedTheme returns ExtendedTheme NULL. Today it throws. Afterwards it returns the theme with an empty ExtendedName. A row whose ExtendedTheme is "Расширенная тема" yields that same string before and after. Tests should cover a NULL cell, a missing column and a populated value for both readers.

@@ -92,12 +92,13 @@
                 {
                     throw new Exception("Не удалось определить тему творческой работы.");
                 }
-                // ExtendedName is empty when the procedure returns no ExtendedTheme column.
+                // ExtendedName is empty when the procedure returns no ExtendedTheme column or
+                // returns NULL in it.
                 theme = new ThemeModel()
                 {
                     Name = (string)res.Rows[0]["Theme"],
                     TermTopicID = res.Rows[0]["TermTopicID"] != DBNull.Value ? (int?)res.Rows[0]["TermTopicID"] : null,
-                    ExtendedName = res.Rows[0].Table.Columns.Contains("ExtendedTheme") ? (string)res.Rows[0]["ExtendedTheme"] : ""
+                    ExtendedName = ReadExtendedTheme(res.Rows[0])
                 };
                 // Only a theme with a TermTopicID is cached. Without one, the procedure runs again
                 // on every call.
@@ -157,8 +158,21 @@
             {
                 Name = (string)res.Rows[0]["Theme"],
                 TermTopicID = (int?)res.Rows[0]["TermTopicID"],
-                ExtendedName = (string)res.Rows[0]["ExtendedTheme"]
+                ExtendedName = ReadExtendedTheme(res.Rows[0])
             };
+        }
+
+        /// <summary>
+        /// Reads the extended theme of a procedure row. A missing ExtendedTheme column and a NULL
+        /// value both give an empty string, so a theme without an extended wording still loads.
+        /// </summary>
+        private static string ReadExtendedTheme(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("ExtendedTheme") || row["ExtendedTheme"] == DBNull.Value)
+            {
+                return "";
+            }
+            return (string)row["ExtendedTheme"];
         }
 
         public event EventHandler<FinishSessionArgs> OnLearningFinished;
